Several checks in the AMP job tests are bare boolean assertions: the invite and connection look-ups, the account and authentication flags, the principal id format check and the "not equal to an empty response" checks. When one of them fails, xUnit only reports that it expected True and got False (or the reverse). It does not say which pair of users, which client or which value was involved. Each of these checks should fail with a short, specific message naming the users involved and, where useful, the value the server actually returned. Then a failure can be diagnosed from the test output alone.

The tests in this class mostly compare values with Assert.Equal, often packing several fields into one tuple. When those fail, xUnit prints both the expected and the actual tuple, which is usually enough to see what went wrong. A sizeable minority of the checks are plain Assert.True or Assert.False calls on a boolean pulled straight out of a response. For those, a failure shows only that a condition was not met. It does not say which condition, which users were involved, or what else the server sent back.

The weakness is easiest to see in the connection tests. CaptureInvite makes two look-ups that differ only in the first username, "alice.smith" versus "bob jones". SaveConnection does the same with "bob jones" paired against "alice.smith" and then "carol.white". If the second look-up in either test fails, the report gives the line number and an expected True with an actual False. To work out which pair broke, and whether the user was missing altogether or merely not connected, someone has to open the file and usually rerun under a debugger.

The other bare checks have the same problem. Take the Guid.TryParse check on the principal id created for "dave.new". A failure tells nobody what the server returned instead, whether an empty string, a numeric id or something else. The async authentication check discards the response, so the returned principal id is lost. The two Equals checks against default-constructed batch responses, the HasAccount check for "erin.new" and the UserFound check for "zed.unknown" all fail silently in the same way.

What I want is user-facing text on the failures. Every one of these boolean assertions should carry a sentence saying what was expected and for whom. Where the response holds a second field that would explain the failure, the sentence should quote its actual value. xUnit's Assert.True and Assert.False both take a user message string as a second argument, so this stays inside the library the file already uses and adds no helpers.

I considered converting the boolean checks into tuple Assert.Equal calls, since several tests already do that, for example (true, true) against (UserFound, Connected). That would also print actual values. But it changes the shape of each check, and in some places it would pull in a field the test deliberately does not assert on. Adding a message leaves every condition exactly as it is and only improves what a failure says, which is the whole point here. It also does not loosen anything. Each assertion still tests the same expression with the same polarity.

To quote a second field in a message, the response has to be held in a local rather than read inline and thrown away. So in CaptureInvite, SaveConnection, PlainConnectionLookup and AuthenticateUser I first store the look-up result in a named variable and then assert on its flag. The calls themselves are the same, with the same arguments, in the same order, and still one call per check. The server sees exactly the traffic it sees now. I have to pick local names that do not collide with those already in each method. PlainConnectionLookup already uses notConnected and connected, and AuthenticateUser already uses request and answer, so the new locals get distinct names such as unknown and asyncAnswer.

In LookupInviteAndConnectOneOrMany the final check indexes UserDetailsResponseMap with "alice.smith" inline. I want the message to report that entry's UserFound value. Indexing the map inline in both the condition and the message would look the entry up twice, so I take the entry out into a local first and interpolate its properties. The indexing happens once, as before, so a missing key still throws the same way it does today.

For the Guid check, the interesting value is created.PrincipalId itself. I quote it in single quotes so an empty string shows up visibly as '' rather than vanishing from the message. The same quoting applies to the principal id in the authentication message.

The two Equals checks compare a filled batch response with a new, empty one. There is no extra field worth quoting there. A plain sentence saying which batch response unexpectedly equalled an empty one is enough to tell the username batch apart from the invite batch.

For the connection look-ups the most useful extra fact is UserFound. A pair that is not connected because one user is unknown points to a different fault than a known pair that simply was not linked. So those messages name both users and report UserFound. For the "zed.unknown" check the roles reverse: the failure is that the user was found, so the message reports Connected as well, which shows how far the server got.

An example makes the difference concrete. Suppose the server loses the invite captured through the async client in CaptureInvite, so the look-up for "bob jones" and "carol.white" answers UserFound true and Connected false. Today the output says that Assert.True failed, expected True, actual False, at a line inside CaptureInvite. With the message it reads "bob jones and carol.white should be connected by the invite captured through the async client (UserFound was True)." That pinpoints the async capture path.

A second example: if the server creates "dave.new" with the principal id "42", today the failure only says that Assert.True failed. Afterwards it reads "The principal id created for dave.new should be a GUID, but was '42'."

Some things stay exactly as they are. No test is renamed, no expected value changes, no Assert.Equal is touched, and the order of calls inside each test is the same. Each message describes the expectation as the comment above it already does, so the existing comments stay true. Since the messages only appear on failure, a passing run looks identical, and the change needs no separate test of its own. The thing to confirm is that every bare boolean assertion in the class now has a message and that each message names the same users as the call it describes.

@@ -47,7 +47,8 @@
             Assert.Equal("dave.new", created.Username);
             // Only the format is checked, because the server assigns the new principal id and the
             // test cannot know its value.
-            Assert.True(Guid.TryParse(created.PrincipalId, out _));
+            Assert.True(Guid.TryParse(created.PrincipalId, out _),
+                $"The principal id created for dave.new should be a GUID, but was '{created.PrincipalId}'.");
             // The V2 call must return the same id, so the record is created once and reused, not
             // created again on each look-up.
             Assert.Equal(created.PrincipalId, client.GetUserDetailsV2().PrincipalId);
@@ -94,7 +95,8 @@
             var names = client.GetUserDetailsForUsernames(byName);
             Assert.Equal(AlicePrincipalId, names.Details["alice.smith"].PrincipalId);
             // A filled response must not equal a default-constructed one.
-            Assert.False(names.Equals(new BatchUserDetailsResponse()));
+            Assert.False(names.Equals(new BatchUserDetailsResponse()),
+                "The username batch response for alice.smith and carol.white should not equal an empty response.");
             Assert.Equal(CarolPrincipalId, (await asyncClient.GetUserDetailsForUsernamesAsync(byName)).Details["carol.white"].PrincipalId);
         }
 
@@ -125,7 +127,8 @@
             // The switched user has no account yet, so HasAccount starts false and the first
             // acceptance registers one.
             keys.Username = "erin.new";
-            Assert.False(client.GetUserAcceptedEula().HasAccount);
+            Assert.False(client.GetUserAcceptedEula().HasAccount,
+                "erin.new should have no account before accepting the EULA.");
             client.AcceptEulaAndRegister(4);
             var eula = client.GetUserAcceptedEula();
             Assert.Equal((true, 4), (eula.HasAccount, eula.EulaVersionAccepted));
@@ -141,7 +144,9 @@
             var request = new UserAuthenticationRequest("alice.smith", "alice-secret");
             var answer = client.UserAuthentication(request);
             Assert.Equal((true, AlicePrincipalId), (answer.Authenticated, answer.PrincipalId));
-            Assert.True((await asyncClient.UserAuthenticationAsync(request)).Authenticated);
+            var asyncAnswer = await asyncClient.UserAuthenticationAsync(request);
+            Assert.True(asyncAnswer.Authenticated,
+                $"The async client should authenticate alice.smith as well, but returned principal id '{asyncAnswer.PrincipalId}'.");
         }
 
         [Fact]
@@ -151,8 +156,12 @@
             // pair up, which reports them connected.
             client.CaptureUserInvite(new CaptureUserInviteRequest("alice.smith", "carol.white"));
             await asyncClient.CaptureUserInviteAsync(new CaptureUserInviteRequest("bob jones", "carol.white"));
-            Assert.True(client.LookupInviteAndConnectUser(new LookupInviteAndConnectRequest("alice.smith", "carol.white")).Connected);
-            Assert.True(client.LookupInviteAndConnectUser(new LookupInviteAndConnectRequest("bob jones", "carol.white")).Connected);
+            var aliceInvite = client.LookupInviteAndConnectUser(new LookupInviteAndConnectRequest("alice.smith", "carol.white"));
+            Assert.True(aliceInvite.Connected,
+                $"alice.smith and carol.white should be connected by the invite captured through the sync client (UserFound was {aliceInvite.UserFound}).");
+            var bobInvite = client.LookupInviteAndConnectUser(new LookupInviteAndConnectRequest("bob jones", "carol.white"));
+            Assert.True(bobInvite.Connected,
+                $"bob jones and carol.white should be connected by the invite captured through the async client (UserFound was {bobInvite.UserFound}).");
         }
 
         [Fact]
@@ -162,8 +171,12 @@
             // it is found from either side.
             client.SaveUserConnectionRequest(new CreateUserConnectionRequest("alice.smith", "bob jones"));
             await asyncClient.SaveUserConnectionRequestAsync(new CreateUserConnectionRequest("carol.white", "bob jones"));
-            Assert.True(client.UserConnectionLookup(new UserLookupRequest("bob jones", "alice.smith")).Connected);
-            Assert.True(client.UserConnectionLookup(new UserLookupRequest("bob jones", "carol.white")).Connected);
+            var aliceSide = client.UserConnectionLookup(new UserLookupRequest("bob jones", "alice.smith"));
+            Assert.True(aliceSide.Connected,
+                $"The connection saved as alice.smith to bob jones should be found from bob jones's side (UserFound was {aliceSide.UserFound}).");
+            var carolSide = client.UserConnectionLookup(new UserLookupRequest("bob jones", "carol.white"));
+            Assert.True(carolSide.Connected,
+                $"The connection saved as carol.white to bob jones should be found from bob jones's side (UserFound was {carolSide.UserFound}).");
         }
 
         [Fact]
@@ -177,7 +190,9 @@
             var connected = await asyncClient.UserConnectionLookupAsync(new UserLookupRequest("alice.smith", "carol.white"));
             Assert.Equal((true, true), (connected.UserFound, connected.Connected));
             // A second name with no record makes UserFound false.
-            Assert.False(client.UserConnectionLookup(new UserLookupRequest("alice.smith", "zed.unknown")).UserFound);
+            var unknown = client.UserConnectionLookup(new UserLookupRequest("alice.smith", "zed.unknown"));
+            Assert.False(unknown.UserFound,
+                $"zed.unknown has no record, so the look-up with alice.smith should not find it (Connected was {unknown.Connected}).");
         }
 
         [Fact]
@@ -196,11 +211,14 @@
             var many = client.LookupInviteAndConnectUsers(new BatchLookupInviteAndConnectRequest("alice.smith", new List<string> { "carol.white", "zed.unknown" }));
             Assert.Equal((true, true), (many.UserDetailsResponseMap["carol.white"].UserFound, many.UserDetailsResponseMap["carol.white"].Connected));
             Assert.Equal((false, false), (many.UserDetailsResponseMap["zed.unknown"].UserFound, many.UserDetailsResponseMap["zed.unknown"].Connected));
-            Assert.False(many.Equals(new BatchUserLookupDetailsResponse()));
+            Assert.False(many.Equals(new BatchUserLookupDetailsResponse()),
+                "The invite batch response for alice.smith should not equal an empty response.");
             // bob jones and alice.smith were connected by the single look-up earlier in this test,
             // so the batch reports them connected.
             var again = await asyncClient.LookupInviteAndConnectUsersAsync(new BatchLookupInviteAndConnectRequest("bob jones", new List<string> { "alice.smith" }));
-            Assert.True(again.UserDetailsResponseMap["alice.smith"].Connected);
+            var aliceFromBob = again.UserDetailsResponseMap["alice.smith"];
+            Assert.True(aliceFromBob.Connected,
+                $"bob jones and alice.smith should already be connected by the single look-up (UserFound was {aliceFromBob.UserFound}).");
         }
 
         [Fact]
